InvestigationTypeCollection can be left damaged by an add that goes wrong. Code that reaches the collection as a plain IList can store an object that is not an InvestigationType; the add succeeds, and the failure only appears later as an InvalidCastException from whatever reads the list. Appending a non-empty collection to itself with AddRange stores one duplicate and then throws. An add should either work or leave the collection as it was: refuse an item of the wrong type on the spot with an ArgumentException, never add part of a range that holds a refused item, and let a collection be appended to itself.

The class comment states the assumption everything rests on: every cast expects that only InvestigationType items ever reach the inner list. Nothing in the class upholds it. The typed members take care of themselves because the compiler checks their parameters, but the collection descends from CollectionBase, which also exposes itself as IList, and that interface takes any object. So the rule is written down as an assumption while the untyped door stays open.

The second weakness is in AddRange. It takes an enumerator over the argument and calls List.Add inside the loop. When the argument is the collection itself, the first List.Add changes the very list the enumerator is walking, and the next MoveNext throws InvalidOperationException. The comment above the method admits this. What it does not say is that the first item has already been stored a second time by then, so the caller gets an exception and an altered list.

I see these as one problem. In both cases an add goes wrong and the collection is worse off afterwards. In the first, the add reports success and leaves an element that the typed members choke on. In the second, it reports failure but has done part of the work. The rule I want is simple: an add either works, or it throws and the list is as it was.

Take a collection holding A and B, and a caller that holds it as IList and adds the string "x". Under the present lines the call returns index 2 and Count becomes 3. Nothing complains until somebody calls ToArray, where the copy into an InvestigationType array throws InvalidCastException, far from the code that made the mistake. With the check in place, the same call throws ArgumentException at once, the message names System.String as the offending type, and Count is still 2.

Now take the same A and B and pass the collection to its own AddRange. Today the list becomes A, B, A and then InvalidOperationException comes out of MoveNext. Afterwards it becomes A, B, A, B and the call returns normally. The items are added by reference, as before, so the third entry is the same object as the first and the fourth the same as the second.

For the type rule, the right place is OnValidate. CollectionBase calls it before it stores anything through IList.Add, IList.Insert or the IList indexer setter, which is exactly the set of untyped ways in. A single override covers them all. The List property that this class uses internally leads through the same hook, so the typed members that write through List get the check too, at the cost of one type test per item.

The alternative would be to make the readers tolerant, for instance by having ToArray skip elements it cannot cast. I reject that because it hides the mistake and silently loses an entry, and in a medical record a missing investigation is worse than an exception. Re-implementing the IList members explicitly would also work, but it would take several methods to do what the existing hook does in one, and it would be easy to miss one of them.

Null needs some care. CollectionBase already refuses null in its own OnValidate with ArgumentNullException. I call the base first so that this stays the answer, and my own test only looks at values that are not null. If EmfXmlBaseCollection has its own idea about null, which I have not confirmed, that idea is respected as well, because the new check never passes judgement on null.

For AddRange, I take the copy with ToArray before anything is stored. It gives a typed array that is independent of the source list, which is what makes the self-append safe: the number of items to add is fixed before the list starts to grow. Testing for the collection being its own argument would also cure the self-append, but it would be a special case beside the ordinary loop, and it would do nothing for a range that fails half way.

After the copy I run OnValidate over every item, and only then start adding. The first loop may look redundant, since List.Add validates again. It is there for ranges whose source was filled by a direct write to InnerList, or for a subclass with a stricter rule: without it, a refused third item would leave the first two behind. A source element of the wrong type fails even earlier, inside the copy, with the same InvalidCastException the old cast gives, but now before anything is stored.

A null argument to AddRange throws NullReferenceException today, and the comment promises it. ToArray gives null for a null collection, and reading Length on that result throws the same exception, so the promise holds without any extra code. The range also still goes in through List.Add and still skips the filters. Whether bulk additions ought to pass the filters is a separate question, and answering it here would change results for callers who have nothing to do with this problem.

One limit remains, and the comments should be honest about it. Code in a base class or subclass that writes to InnerList directly bypasses OnValidate, so ToArray can still throw InvalidCastException in that case. There is also a small side effect: CollectionBase runs OnValidate on the element being taken out by RemoveAt, so a stray that came in that way could no longer be removed by index, though Clear still empties the list. I find that acceptable for a state that is already broken.

Existing callers should not notice anything. The medical record and investigation classes construct the collection with themselves as parent and convert it with FromArray and ToArray, all of which deal in InvestigationType. The only callers who see a difference are those storing foreign objects, those who pass a collection to its own AddRange, and those whose range fails part way. The comment on _GetArrayType also has to mention the new check, because that is now another spot which must agree on the element type.

A test should pin down the IList paths first: Add, Insert and the setter with a string each throw ArgumentException and leave Count and contents alone, while a null still gives ArgumentNullException. It should check that a subclass of InvestigationType is accepted. For AddRange it should cover the self-append with two items and with none, an ordinary range in order, and a null argument. A small test subclass that puts a null into InnerList can serve as a source to show that a refused range adds nothing.

@@ -9,7 +9,9 @@
 {
   /// <summary>
   /// Typed list of InvestigationType items over EmfXmlBaseCollection. Every cast in this class
-  /// assumes no other element type ever reaches the inner list.
+  /// assumes no other element type ever reaches the inner list. OnValidate upholds that for
+  /// everything stored through List, callers that hold the collection as IList included. Code that
+  /// writes to InnerList directly is not checked and has to keep to the type by itself.
   /// </summary>
   [Serializable]
   public class InvestigationTypeCollection : EmfXmlBaseCollection, IEmfComplexList
@@ -31,7 +33,8 @@
     
     /// <summary>
     /// A null collection gives null, and an empty one gives a zero-length array. Any element that
-    /// is not an InvestigationType makes the copy throw InvalidCastException.
+    /// is not an InvestigationType makes the copy throw InvalidCastException. OnValidate keeps such
+    /// elements out of List, so it takes a direct write to InnerList to get one here.
     /// </summary>
     public static InvestigationType[] ToArray( InvestigationTypeCollection InvestigationTypeCollection )
     {
@@ -92,17 +95,25 @@
 
     /// <summary>
     /// Items are added by reference and skip the filters. A null argument throws
-    /// NullReferenceException. Passing a non-empty collection to its own AddRange throws
-    /// InvalidOperationException, because the list grows while it is being walked.
+    /// NullReferenceException. The whole range is checked before the first item is stored, so a
+    /// range with a refused item adds nothing. Passing a collection to its own AddRange appends
+    /// the items it holds at that moment once more.
     /// </summary>
     public virtual void AddRange( InvestigationTypeCollection InvestigationTypeCollection )
     {
-      IEnumerator lItems = InvestigationTypeCollection.GetEnumerator();
-
-      while ( lItems.MoveNext() )
-      {
-        InvestigationType lItem = (InvestigationType) lItems.Current ;
-        List.Add( lItem ) ;
+      // The copy fixes the range before the list grows. Walking the argument itself would fail
+      // when it is this same collection.
+      InvestigationType[] lItems = ToArray( InvestigationTypeCollection );
+
+      // List.Add validates too, but only item by item, when earlier ones are already stored.
+      for ( int i = 0; i < lItems.Length; i++ )
+      {
+        OnValidate( lItems[ i ] );
+      }
+
+      for ( int i = 0; i < lItems.Length; i++ )
+      {
+        List.Add( lItems[ i ] ) ;
       }
     }//public virtual void AddRange( InvestigationTypeCollection InvestigationTypeCollection )
 
@@ -143,6 +154,27 @@
 
 
 
+    /// <summary>
+    /// CollectionBase calls this before it stores an item through List or IList. An item that is
+    /// not an InvestigationType throws ArgumentException and the list stays as it was. Subclasses
+    /// of InvestigationType are let in.
+    /// </summary>
+    protected override void OnValidate( Object value )
+    {
+      // Whether null is allowed is left to the base class.
+      base.OnValidate( value );
+
+      if ( value != null && !( value is InvestigationType ) )
+      {
+        throw new ArgumentException(
+            "Only InvestigationType items can be stored in this collection, not " + value.GetType().FullName + ".",
+            "value"
+          ) ;
+      }
+    }//protected override void OnValidate( Object value )
+
+
+
     public virtual InvestigationTypeCollection.Enumerator GetEnumerator()
     {
       return new InvestigationTypeCollection.Enumerator( this ) ;
@@ -165,7 +197,7 @@
     #endregion
 
     /// <summary>
-    /// This must name the same type the indexer and enumerator cast to.
+    /// This must name the same type the indexer and enumerator cast to and OnValidate checks for.
     /// </summary>
     public override Type _GetArrayType()
     {
